When the daily result panel opens without a real rank, it shows misleading information. If the rank request fails, the panel shows "0" as the player's rank. It also compares that 0 with the previous rank and draws an arrow, so a failed request looks like a big climb. A previous rank of 0 makes any new rank look like a drop. A rank reply that is not a number makes the load throw, so the caller is never told the load finished.

An unknown rank should show as a dash, with no arrow. A bad reply should count as a failed rank request.

The panel gets its rank from LoadMyDailyRankingCoroutine. That coroutine builds a fresh dailyScoreData with rank set to 0. It overwrites the rank only when the rank service answers without a network or HTTP error. In that success branch it calls int.Parse on the reply twice, once for a log line and once for the assignment. So there are three outcomes today: a real rank, a rank left at 0 after a failed request, or an exception from int.Parse when the reply is not a number.

Open then uses that value directly. It writes dailyScoreData.rank.ToString() into rankCurrentDistance. It also passes the rank to SetUpdateRank as newRank, with MainUIManager.Instance.dailyMissionUI.MyScoreData.rank as lastRank. SetUpdateRank has only three branches. newRank greater than lastRank draws the down sprite with the difference. Equal ranks draw the normal sprite with empty text. Anything else draws the up sprite with lastRank minus newRank.

The trouble is that 0 is not a rank here. Ranks count from 1, and the coroutine uses 0 as its "not known" placeholder. Take a previous rank of 5 and a failed rank request. Today the rank text reads "0". newRank 0 is less than lastRank 5, so the else branch runs: the up sprite, the text "5", and upColor. The player sees "rank 0, up 5", which is made up entirely. The opposite case is just as wrong. If the previous rank is 0, which probably means the mission UI had no rank yet, and the new rank is 8, then 8 > 0 picks the down sprite with "8". A first rank is shown as a drop of eight places.

The parse path is worse in a different way. If the rank service answers with a 200 but a body that is not an integer, int.Parse throws inside the coroutine. Unity stops the coroutine at that point. The using declarations still dispose both requests, but callback?.Invoke(true) is never reached. GameManager starts this coroutine with LoadScoreDataForResultCallback and later calls resultDailyView.Open(). So a malformed reply probably leaves the result flow waiting on a callback that never comes. The score had already been read at that point, so the failure only concerns the rank. The documented contract is that a rank failure still calls back with true and leaves the rank at 0. A malformed reply should follow that contract.

I treat any rank of 0 or less as unknown, and I put that rule in one small helper, IsKnownRank. Both the rank text and the arrow logic ask the same question. With one helper the two checks cannot drift apart. A bare "rank > 0" written twice could. Negative values are not expected, but counting them as unknown costs nothing and is safer than drawing an arrow from them.

For the rank text, Open writes the number when the rank is known and a dash otherwise. The dash lives in a private constant with a comment saying when it appears. I considered leaving the text empty, but an empty label next to a "rank" caption looks like a layout glitch. A dash reads clearly as "no value". The constant is private and only text, so no caller or saved data depends on it.

In SetUpdateRank, a guard at the top returns early when either rank is unknown. It sets the normal sprite and empty text, the same visual result as the equal-rank branch. It also leaves the text color untouched, like that branch, because an empty string shows no color anyway. After the guard, the three existing branches are unchanged, so every comparison between two real ranks behaves as before. Last 5 and new 8 still gives the down sprite with "3". Last 8 and new 5 still gives the up sprite with "3". Equal ranks still give the normal sprite.

I thought about handling the problem only in Open, by skipping the SetUpdateRank call when a rank is missing. But that would leave the image and text showing whatever the previous Open set. The panel is hidden by moving it off screen, not by deactivating it, so a stale arrow from an earlier run would stay visible. Resetting to the normal sprite inside SetUpdateRank avoids that. It also keeps the rule next to the comparison it protects.

In the coroutine, int.TryParse replaces the two int.Parse calls. It parses once, logs the parsed value, and assigns it as before. When parsing fails, a third branch logs the unexpected reply and leaves the rank at 0. Execution then reaches callback?.Invoke(true), as it does after a network error. TryParse uses the same integer number style as int.Parse, so any reply that parses today still gives the same number. The out variable inside the iterator body is allowed, since only iterator parameters are barred from being out. The database path, the form fields and the request URLs do not change, so nothing the servers depend on changes.

The one difference a caller will notice is in that malformed-reply case. Today the callback is never invoked. Now it is invoked with true, and the panel shows the dash without an arrow. Every other path gives the callback the same value as before. newHighScore, the distance text, the money animation and the playable or ad-or-buy groups do not change.

Three doc comments need to match the new behaviour. The Open summary should say that a rank of 0 or less shows a dash and no arrow. The SetUpdateRank summary keeps its worked examples and adds the unknown case, using the two examples above. The coroutine summary should say the callback gets true even when the rank reply is not a number.

A test should pin these down. With last rank 5 and new rank 0, expect the normal sprite, empty text and a dash in the rank label. With last rank 0 and new rank 8, expect the normal sprite and empty text, with "8" in the label. With last 5 and new 8, and last 8 and new 5, expect the unchanged down and up results with "3". On the loading side, a rank reply of "abc" should still invoke the callback with true, with dailyScoreData.rank left at 0. A reply of "12" should set it to 12.

@@ -64,6 +64,11 @@
     /// </summary>
     private double lastMoney;
     private UserData.ScoreData dailyScoreData = new UserData.ScoreData();
+    /// <summary>
+    /// Shown in place of a rank when none is known: the rank request failed, its reply was not a
+    /// number, or there is no rank yet. Ranks start at 1, so 0 or less means unknown.
+    /// </summary>
+    private const string UnknownRankText = "-";
 
     private StaminaView staminaView;
 
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Needs LoadMyDailyRankingCoroutine to have filled dailyScoreData first; otherwise it holds
-    /// zeros here.
+    /// zeros here. A rank of 0 or less is treated as unknown: the rank text shows a dash and no
+    /// arrow is drawn.
     /// </summary>
     public void Open()
     {
@@ -92,7 +98,9 @@
         newHighScore.SetActive(dailyScoreData.score > MainUIManager.Instance.dailyMissionUI.MyScoreData.score);
 
         currentDistance.text = string.Format("{0:N0}", GameManager.Instance.player.distance) + " m";
-        rankCurrentDistance.text = dailyScoreData.rank.ToString();
+        rankCurrentDistance.text = IsKnownRank(dailyScoreData.rank)
+            ? dailyScoreData.rank.ToString()
+            : UnknownRankText;
         SetUpdateRank(currentUpdateRank, currentUpdateRankImg,
             MainUIManager.Instance.dailyMissionUI.MyScoreData.rank, dailyScoreData.rank);
 
@@ -110,12 +118,29 @@
     }
 
     /// <summary>
+    /// Ranks start at 1; 0 or less stands for a rank that is not known.
+    /// </summary>
+    private static bool IsKnownRank(int rank)
+    {
+        return rank > 0;
+    }
+
+    /// <summary>
     /// A lower rank number is better. Last 5 and new 8 shows the down sprite with 3; last 8 and new
     /// 5 shows the up sprite with 3. An equal rank shows the normal sprite with empty text, and the
-    /// text color is left unchanged.
+    /// text color is left unchanged. When either rank is unknown (0 or less) there is nothing to
+    /// compare, so it also shows the normal sprite with empty text: last 5 and new 0 no longer reads
+    /// as a climb of 5, and last 0 and new 8 no longer reads as a drop of 8.
     /// </summary>
     private void SetUpdateRank(Text text, Image img, int lastRank, int newRank)
     {
+        if (!IsKnownRank(lastRank) || !IsKnownRank(newRank))
+        {
+            img.sprite = normal;
+            text.text = string.Empty;
+            return;
+        }
+
         if (newRank > lastRank)
         {
             img.sprite = down;
@@ -152,8 +177,9 @@
 
     /// <summary>
     /// Reads today's best score from the database and the rank from the rank service, then calls
-    /// back with true, even when the rank request fails and the rank stays 0. A failed time request
-    /// or database read calls back with false and leaves dailyScoreData as it was.
+    /// back with true, even when the rank request fails or its reply is not a number and the rank
+    /// stays 0. A failed time request or database read calls back with false and leaves
+    /// dailyScoreData as it was.
     /// </summary>
     public IEnumerator LoadMyDailyRankingCoroutine(UnityAction<bool> callback)
     {
@@ -205,11 +231,16 @@
         {
             Debug.Log(wwwRank.error);
         }
+        else if (int.TryParse(wwwRank.downloadHandler.text, out var rank))
+        {
+            Debug.Log(rank);
+            // Set only on success; otherwise the rank stays at 0.
+            dailyScoreData.rank = rank;
+        }
         else
         {
-            Debug.Log(int.Parse(wwwRank.downloadHandler.text));
-            // Set only on success; otherwise the rank stays at 0.
-            dailyScoreData.rank = int.Parse(wwwRank.downloadHandler.text);
+            // A reply that is not a number counts as a failed rank request.
+            Debug.Log("Unexpected rank reply: " + wwwRank.downloadHandler.text);
         }
 
         callback?.Invoke(true);
